The viewport calculation in ResetCamera mixes working out the virtual UI size with placing the effect camera. It relies on the numbered locals num, num2 and num3, two of which are reassigned midway. Make the sizing rule readable separately from the camera placement, with the resulting viewport unchanged.

ResetCamera currently does two jobs in one stretch. It derives a virtual UI size from the screen aspect and the root's manualHeight and manualWidth, then divides the widget's size by it to get the viewport rect. The first job runs through num, num2 and num3, and the last two are overwritten when the width falls short of manualWidth. A reader who reaches the Rect line has to go back through that branch to learn that num3 is a width and num2 a height.

I want the sizing rule in a small private static method that takes the UIRoot and returns a Vector2, so that the rect divides by virtualSize.x and virtualSize.y. The rule has only two outcomes: the width derived from manualHeight, paired with manualHeight, or manualWidth, paired with manualWidth times the ratio. One conditional return states that without reassigning anything. Mathf.Max on the width, with the height always computed back from it, would be shorter, but it would send manualHeight through a division and a multiplication even when no widening happens, and that could shift the height by a rounding error. Renaming the locals in place would help the names but leave both jobs tangled.

Take a 1024x768 screen with manualHeight 720 and manualWidth 1280. The ratio is 0.75 and the first width is 960, which is below 1280, so the size becomes 1280 by 960, and a 640x480 widget gets a rect half as wide and half as high as the screen. On 1920x1080 the ratio is 0.5625 and the width comes out at 1280, which is not less than manualWidth, so the size stays 1280 by 720. Both forms give these values, because the strict comparison and the arithmetic are the same.

The worked example in the comment belongs with the rule, so it moves there. The callers I know of only switch IsEnabled or collect these components, so a private method does not touch them. A test should pin down one screen narrow enough to widen, one wide enough not to, and the exact equality case between them.

@@ -81,6 +81,16 @@
 			return camera;
 		}
 
+		// Virtual UI size from manualHeight and the screen aspect, widened to manualWidth when
+		// needed: on 1024x768 with 720 and 1280, the width 960 grows to 1280 and the height to 960.
+		private static Vector2 GetVirtualSize(UIRoot root)
+		{
+			Vector2 screenSize = NGUITools.screenSize;
+			float ratio = screenSize.y / screenSize.x;
+			float width = root.manualHeight / ratio;
+			return (width < root.manualWidth) ? new Vector2(root.manualWidth, root.manualWidth * ratio) : new Vector2(width, root.manualHeight);
+		}
+
 		[ContextMenu("Execute")]
 		public void ResetCamera()
 		{
@@ -101,22 +111,11 @@
 				if (this.sourceCamera != null && this.effectCamera != null)
 				{
 					UIRoot component = GameObject.Find("/UI Root").GetComponent<UIRoot>();
-					Vector2 screenSize = NGUITools.screenSize;
-					// Builds the virtual UI size from manualHeight and the screen aspect, widening
-					// to manualWidth when needed: on 1024x768 with 720 and 1280, the width 960
-					// grows to 1280 and the height to 960.
-					float num = screenSize.y / screenSize.x;
-					float num2 = component.manualHeight;
-					float num3 = num2 / num;
-					if (num3 < component.manualWidth)
-					{
-						num3 = component.manualWidth;
-						num2 = num3 * num;
-					}
+					Vector2 virtualSize = ScrollViewEffectCamera.GetVirtualSize(component);
 					// The viewport rect starts at the widget's first world corner and spans the
 					// widget's size divided by that virtual size.
 					Vector3 vector = this.sourceCamera.WorldToViewportPoint(this.widget.worldCorners[0]);
-					Rect rect = new Rect(vector.x, vector.y, (float)this.widget.width / num3, (float)this.widget.height / num2);
+					Rect rect = new Rect(vector.x, vector.y, (float)this.widget.width / virtualSize.x, (float)this.widget.height / virtualSize.y);
 					float height = rect.height;
 					float num4 = (float)this.widget.width / (float)this.widget.height;
 					// Each property is written only when it differs.
